The dungeon rewards window ignores where the player is in claiming. It always opens on the first stage, even when that stage is finished and a later one has a reward waiting. A date change or a finished join throws the player back to the first stage mid-read.

Open the window on the first stage with something the player can still claim, or on the first stage if there is none. Keep the viewed stage when the same chapter refreshes. After a successful claim on the viewed stage, update its remaining counts and move on to the next claimable stage, if any.

Setup is the single path that fills this window, and once it has a chapter it builds the tabs, calls SetupStage(0) and checks the toggle of tabList.ItemAt(0). The zero is a literal, so nothing about the player's progress can influence which stage comes up. The comment above it says as much: every fresh setup goes back to the first stage and drops the previous selection.

That is tolerable on opening, though unhelpful, but the same method also runs from SetupNewVersionOfData, which both the date change and the finished join go through. Someone reading the fourth stage when such an event arrives finds the first stage in its place without having touched anything. The cause is that Setup cannot tell an opening from a refresh, since both callers invoke it in the same way.

The claim handler has a related gap. When a reward arrives for the viewed chapter and stage, it looks the reward up and shows the item dialog, and there it ends. The preview icons carry remaining counts, and nothing in that closing part redraws them. A separate reward update probably follows from the manager and corrects them, but I do not want the window to depend on that ordering when it already holds everything it needs.

So I give Setup one parameter, keepStage. OnShow passes false, because a window object can be shown again later and still hold the stage and chapter of its last use; a new opening should be judged afresh. SetupNewVersionOfData passes true. Wanting to keep the stage is not enough by itself, though: if the refresh brings in a different chapter, the old index means little. I therefore remember the chapter held before the command is read and compare its ID with the new one. Comparing references would be wrong, because a refresh asks the command for a newer version, which may well be another object for the same chapter.

The stage to open on needs a definition of claimable. The chapter already answers two of the questions through IsPointRewardAvailable and HasAcquiredPointReward. The third is whether anything is left: rewards are individual slots with a Collected state, and the manager's wording of a share suggests that members probably draw from a common set. A stage the player qualifies for, but whose slots are all collected, is a dead end. So I also look for at least one uncollected slot, and only after the two cheaper checks pass.

That slot check uses GetPointRewards, which hands back a pooled TempList. I take care to leave the loop with break and dispose the list afterwards, instead of returning from inside the loop and leaking it. I considered reusing the rewards field, but it holds only the stage currently displayed, and filling it for other stages would disturb what the list is bound to.

Take a configuration with three stages where the player has reached the first two, has claimed stage index 0, and index 1 still has an open slot. Today the window opens on index 0, where nothing more can be done. With the new search, index 0 is rejected because its reward is acquired, index 1 passes all three checks, and the window opens there. If nothing is claimable the search yields -1, which ChooseStage turns into 0, so that player sees the same first stage as now.

For the refresh, suppose the player is on index 2 when the date changes and the chapter ID stays the same. Today SetupStage(0) runs and the selection is lost. Afterwards ChooseStage returns 2, as long as 2 is still below rewardStages.Count, and the lists are rebuilt for that stage with the new data. The bound matters because the tabs are rebuilt first, and an index beyond them would leave content with no matching tab. I deliberately do not jump to a claimable stage on a refresh of the same chapter; moving the view under someone's finger is the very thing being removed.

After a claim I do move the view. HasAcquiredPointReward is a per-stage answer, which tells me a player takes one reward per stage, so staying put leaves them with nothing to do there. The search starts just after the viewed stage and wraps around: claiming index 2 while index 0 is still open leads back to 0. If the search comes all the way round to the viewed stage itself, perhaps because the acquired state lags behind the event, I treat that as no move. This happens only past the existing chapter and stage check, so a reply for a tab the player has already left does not pull them anywhere.

Order matters in that handler. The reward is looked up by ordinal in the rewards field, and moving to another stage refills that field, so the move has to come last, after the dialog has been given its content. The preview redraw goes earlier, ahead of the lookup, so the counts are refreshed even when the lookup finds no reward and the handler returns.

The tab highlight and the content must not drift apart. ItemAt can return null, as the present null test admits, and with indexes other than zero that becomes more likely if the list only creates visible items. TrySelectStage therefore asks for the tab item first and changes nothing when there is none. Setup then tries the first tab, and failing that still fills the first stage without a highlight, which is what happens today. After a claim, a missing item simply means no move. Whether checking one toggle clears the previous one is something the present code already relies on when it goes back to the first tab, but it is worth confirming in the running window.

One alternative is to have whoever opens the window put a stage into the command. The chapter list item creates that command and sets only its Chapter, so every opener would have to learn the claiming rules, and the refresh problem would remain. Another is to make the date and join handlers redraw in place, but a new chapter version needs its reward lists rebuilt, so a full setup with a remembered stage is the safer route. The command type and its members stay untouched, and the tab list item that reads the command gets the same chapter as before.

Tests should pin down the choice on opening: the first claimable stage wins, a stage with every slot collected is skipped, and no claimable stage gives the first. They should check that a refresh with an equal chapter ID keeps the index while a different ID chooses again, and that showing the window a second time does not inherit the old index. For claims, they should cover the forward move, the wrap to an earlier stage, staying put when nothing is left, and no move for an event about another stage. I would also check in the client that asking IsPointRewardAvailable about every stage of a chapter that is still locked is harmless, since opening the window now does that.

@@ -77,6 +77,11 @@
 		/// 현재 선택되어 있는 보상 단계(등급).
 		/// </summary>
 		private int selectedStageIndex;
+
+		/// <summary>
+		/// 조건에 맞는 보상 단계가 없음을 나타내는 값.
+		/// </summary>
+		private const int NoStageIndex = -1;
 
 		/// <summary>
 		/// 탭 목록(획득 점수->획득, 좌.우 버튼 위에 사용).
@@ -136,7 +141,8 @@
 			// Turned on while shown and off in OnHide under the same key; the two calls must stay
 			// paired.
 			Bean<VersionSyncMan>.Instance.SetSyncPolicy("FactionRoutineDungeonRewards", true);
-			Setup();
+			// The stage left over from an earlier showing is not carried into a new one.
+			Setup(/*keepStage*/false);
 		}
 
 		protected override void OnHide()
@@ -159,7 +165,8 @@
 		private void OnDateChange(object sender, EventArgs e)
 		{
 			// Both a date change and a finished join refresh the chapter through the command
-			// before rebuilding the view.
+			// before rebuilding the view. The viewed stage is kept while the chapter stays the
+			// same one.
 			SetupNewVersionOfData();
 		}
 
@@ -202,9 +209,12 @@
 			//-------------------------------------
 			if(e.ChapterId != chapter.ID || e.StageIndex != selectedStageIndex)
 			{
-				// 현재 보상 정보와 같은 챕터, 같은 등급이어야만 보상을 알려준다.
-				return;
-			}
+				// 현재 보상 정보와 같은 챕터, 같은 등급이어야만 보상을 알려주고, 다음 단계로 이동한다.
+				return;
+			}
+			//-------------------------------------
+			// A claim changes the remaining counts shown on the preview icons.
+			SetupPreviews(selectedStageIndex);
 			//-------------------------------------
 			DataFactionRoutineDungeonPointReward reward = rewards.GetItemEx(e.Ordinal - 1);
 			if(reward == null)
@@ -217,6 +227,9 @@
 			var conf = new List<ConfBonus>();
 			conf.Add(reward.Content);
 			DialogCreator.ShowGetItemDialog(conf);
+			//-------------------------------------
+			// Must come last: moving to another stage refills the rewards list read above.
+			MoveToNextClaimableStage();
 		}
 
 		/// <summary>
@@ -286,11 +299,16 @@
 			}
 			//-------------------------------------
 			cmd.UpdateChapterVersion();
-			Setup();
-		}
-
-		private void Setup()
-		{
+			Setup(/*keepStage*/true);
+		}
+
+		/// <summary>
+		/// 화면 전체를 새로 설정한다.
+		/// </summary>
+		/// <param name="keepStage">챕터가 바뀌지 않았다면, 보고 있던 단계를 유지할지 여부.</param>
+		private void Setup(bool keepStage)
+		{
+			DataFactionRoutineDungeonChapter previous = chapter;
 			var cmd = GetCmd<Cmd>();
 			if(cmd != null)
 			{
@@ -313,13 +331,14 @@
 			else
 			{
 				SetupTabs();
-				// Every fresh setup goes back to the first stage, dropping the previous selection.
-				SetupStage(0);
+				// A new version of a chapter may be another object, so the IDs are compared.
+				bool sameChapter = previous != null && previous.ID == chapter.ID;
+				int stageIndex = ChooseStage(keepStage && sameChapter);
 				//----------------
-				UIListItem item = tabList.ItemAt(0);
-				if(item != null)
-				{
-					item.SetToggleChecked(true);
+				// Without a tab item for the chosen stage, the first stage is shown instead.
+				if(!TrySelectStage(stageIndex) && !TrySelectStage(0))
+				{
+					SetupStage(0);
 				}
 			}
 		}
@@ -353,6 +372,96 @@
 			//----------------------------
 			SetupPreviews(stageIndex);
 			SetupRewards(stageIndex);
+		}
+
+		/// <summary>
+		/// 단계를 선택하고, 해당 탭을 선택된 상태로 표시한다.
+		/// </summary>
+		/// <returns>탭 아이템이 없어서 선택할 수 없으면 false.</returns>
+		private bool TrySelectStage(int stageIndex)
+		{
+			UIListItem item = tabList.ItemAt(stageIndex);
+			if(item == null)
+			{
+				// 탭 표시와 내용이 어긋나지 않도록, 아무것도 바꾸지 않는다.
+				return false;
+			}
+			//----------------------------
+			SetupStage(stageIndex);
+			item.SetToggleChecked(true);
+			return true;
+		}
+
+		/// <summary>
+		/// 화면을 새로 설정할 때 보여줄 단계를 정한다.
+		/// </summary>
+		/// <param name="keepStage">현재 선택된 단계를 유지할지 여부.</param>
+		private int ChooseStage(bool keepStage)
+		{
+			if(keepStage && selectedStageIndex < rewardStages.Count)
+			{
+				return selectedStageIndex;
+			}
+			//----------------------------
+			int stageIndex = FindClaimableStage(0);
+			return stageIndex == NoStageIndex ? 0 : stageIndex;
+		}
+
+		/// <summary>
+		/// 보상을 수령한 뒤, 아직 수령할 보상이 있는 다음 단계로 이동한다.
+		/// </summary>
+		private void MoveToNextClaimableStage()
+		{
+			int stageIndex = FindClaimableStage(selectedStageIndex + 1);
+			if(stageIndex == NoStageIndex || stageIndex == selectedStageIndex)
+			{
+				// 이동할 단계가 없으면 현재 단계에 머문다.
+				return;
+			}
+			//----------------------------
+			TrySelectStage(stageIndex);
+		}
+
+		/// <summary>
+		/// 시작 단계부터 한 바퀴 돌며, 보상을 수령할 수 있는 첫 단계를 찾는다.
+		/// </summary>
+		/// <returns>수령할 수 있는 단계가 없으면 NoStageIndex.</returns>
+		private int FindClaimableStage(int startIndex)
+		{
+			int count = rewardStages.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				int stageIndex = (startIndex + i) % count;
+				if(IsStageClaimable(stageIndex))
+				{
+					return stageIndex;
+				}
+			}
+			return NoStageIndex;
+		}
+
+		/// <summary>
+		/// 점수를 달성했고, 아직 수령하지 않았으며, 남은 보상이 있는 단계인지 여부.
+		/// </summary>
+		private bool IsStageClaimable(int stageIndex)
+		{
+			if(!chapter.IsPointRewardAvailable(stageIndex) || chapter.HasAcquiredPointReward(stageIndex))
+			{
+				return false;
+			}
+			//----------------------------
+			bool hasOpenReward = false;
+			TempList<DataFactionRoutineDungeonPointReward> temp = chapter.GetPointRewards(stageIndex);
+			foreach(DataFactionRoutineDungeonPointReward v in temp)
+			{
+				if(v != null && !v.Collected)
+				{
+					hasOpenReward = true;
+					break;
+				}
+			}
+			temp.Dispose();
+			return hasOpenReward;
 		}
 
 		/// <summary>
